Several cached loads skip their work when their table is already set, but a load that fails part way can leave that table set. If a basics table is missing, or a table cannot take its primary key, the first call fails. The next call then reports success over data that is incomplete or has no key.

After a failed load, nothing from that attempt should be kept: the tables it would have filled stay unset, and the next call tries again. This applies to the module name, directory name and basics loads, and to the incremental loads that set keys. Successful loads behave as before.

The weakness is in the order of two steps. Each of these loaders stores the provider's result straight into its static field and only then sets the primary key on it. The field does double duty: it holds the data, and a non-null value tells the next call that there is nothing left to do. Once the first step has run, the loader has already announced success, although the second step can still throw.

LoadGSPST shows it most clearly, because five tables share one marker. It assigns gradeCache, keys it, and moves on to the subject, publisher, school and teacher tables in turn. The guard looks only at gradeCache. Anything that goes wrong after that first assignment leaves the marker raised over an incomplete set, and the existing comment there even describes this outcome: later calls return true while the remaining caches are still null.

Take a DataSet that contains Grade and Subject but no Publisher. Under the present lines gradeCache and subjectCache are filled, publisherCache becomes null, and setting PrimaryKey on that null throws. A second call finds gradeCache set and returns true at once, with publisherCache, schoolCache and teacherCache all null. Under the new lines the same DataSet throws at the same table, but only locals have been touched, so all five caches are still null and the second call asks the provider again.

The single-table loaders fail in a quieter way. Setting a primary key on a DataTable throws when the key column holds duplicate values. Suppose the incremental module name query returns two rows whose first column is 7 in both. Today updateModuleNameCache already refers to that table when the key is refused, so the next call sees a pending result and returns early with a table that never got its key. With the new order updateModuleNameCache stays null, and the next call runs the query again.

The missing key matters for the main tables, since callers look rows up by it. The program calls Rows.Find on DirectoryNameCache and on GradeCache, and Find on a table without a primary key throws. So a directory name load that failed on its key and was then reported as fine on a second call would surface as an exception somewhere else, well away from the load that caused it. Keeping the failure at the load makes it much easier to understand.

The remedy is to build everything in locals and assign the static fields only when nothing is left that can fail. For module names, directory names and the incremental resource load, that means one local table that is keyed first and stored second. For the two basics loaders it means five locals, all looked up and keyed, followed by five plain assignments. Assigning a reference does not throw, so the group is either stored whole or not at all.

I consider resetting the fields to null in each catch instead. That also clears the marker, but it needs a list of fields in the error path that must stay in step with the list in the try block, and it leaves half-built tables exposed through the public properties until the catch runs. Widening the guard to check all five basics tables is weaker again: it would notice a missing table, but not one that is present without its key.

Within the two groups of assignments I put the grade table last. The state is static and shared, and the early return reads only the grade field, so that field should be the final one to change. This does not make the loaders thread-safe, and I do not want to claim that; there is still no lock, and two callers could both run the query. It only means that the marker never goes up before the tables it vouches for.

There is one consequence to accept knowingly. If the fault in the data is permanent, today only the first call fails and the next one claims success. From now on every call fails until the data is corrected. For the incremental loads this probably means that the web update holds back its merge for that long, rather than going ahead with a partial set. I think that is right, because an incomplete load should not count as a complete one, but it is a visible difference.

Callers that ignore the result of a load will also find something different after a failure. GradeCache, for example, is now null where it used to hold a usable table if only a later table was at fault. Code that goes on regardless probably runs into a null reference sooner than before. On the successful path the stored table objects, their key columns and their rows are the same as today, so callers of a working load get what they get now.

I leave the choice of key columns alone. The directory name table is keyed on its first column and its incremental counterpart on _ID, and the comment in LoadDirectoryName points that out; whether the two always coincide depends on the provider's query and is a separate question. The comments in LoadGSPST do have to change, because the half-loaded state they describe can no longer occur, and the single-table loaders gain a short remark explaining why the assignment comes last, so that nobody moves it back.

A test should pin down the state after a failure and not just the exception handling. With a basics source that lacks one of the later tables, all five properties should be null after the first call, and a second call against a complete source should fill all five with keys on _ID. For the module and directory names, a source with a duplicate in the key column should leave the property null, and a corrected source should then load normally. A plain successful load should still be checked for its key, since that is the step that moves.

@@ -508,11 +508,13 @@
                 // so the method logs and returns false. A null resourceCache fails the same way.
                 // In both cases WebUpdate merges nothing.
                 lastUpdateTime = Convert.ToDateTime(resourceCache.Compute("MAX(_UPDATETIME)", string.Empty));
-                updateResourceCache = AccessDataProvider.LoadResource(accessDatabaseName, lastUpdateTime);//永远是最后的时间
+                DataTable table = AccessDataProvider.LoadResource(accessDatabaseName, lastUpdateTime);//永远是最后的时间
 
                 // Keyed on _ID like resourceCache, so WebUpdate's Merge replaces rows that have
                 // the same ID.
-                updateResourceCache.PrimaryKey = new DataColumn[] { updateResourceCache.Columns["_ID"] };
+                table.PrimaryKey = new DataColumn[] { table.Columns["_ID"] };
+                // Assigned last: a non-null table makes later calls return early.
+                updateResourceCache = table;
                 return true;
             }
             catch (Exception ex)
@@ -585,11 +587,13 @@
             }
             try
             {
-                moduleNameCache = AccessDataProvider.LoadModuleName(accessDatabaseName, DateTime.MinValue);
+                DataTable table = AccessDataProvider.LoadModuleName(accessDatabaseName, DateTime.MinValue);
                 // The key is whatever column comes first in the provider's result. The update
                 // table is keyed the same way, so Merge matches rows correctly only if both tables
                 // share that first column.
-                moduleNameCache.PrimaryKey = new DataColumn[] { moduleNameCache.Columns[0] };
+                table.PrimaryKey = new DataColumn[] { table.Columns[0] };
+                // Assigned last: a non-null table makes later calls return early.
+                moduleNameCache = table;
                 return true;
             }
             catch (Exception ex)
@@ -613,8 +617,10 @@
             try
             {
                 lastUpdateTime = Convert.ToDateTime(moduleNameCache.Compute("MAX(_UPDATETIME)", string.Empty));
-                updateModuleNameCache = AccessDataProvider.LoadModuleName(accessDatabaseName, lastUpdateTime);
-                updateModuleNameCache.PrimaryKey = new DataColumn[] { updateModuleNameCache.Columns[0] };
+                DataTable table = AccessDataProvider.LoadModuleName(accessDatabaseName, lastUpdateTime);
+                table.PrimaryKey = new DataColumn[] { table.Columns[0] };
+                // Assigned last: a non-null table makes later calls return early.
+                updateModuleNameCache = table;
                 return true;
             }
             catch (Exception ex)
@@ -638,10 +644,12 @@
             }
             try
             {
-                directoryNameCache = AccessDataProvider.LoadDirectoryName(accessDatabaseName, DateTime.MinValue);
+                DataTable table = AccessDataProvider.LoadDirectoryName(accessDatabaseName, DateTime.MinValue);
                 // Keyed on the first column, while updateDirectoryNameCache is keyed on _ID by
                 // name.
-                directoryNameCache.PrimaryKey = new DataColumn[] { directoryNameCache.Columns[0] };
+                table.PrimaryKey = new DataColumn[] { table.Columns[0] };
+                // Assigned last: a non-null table makes later calls return early.
+                directoryNameCache = table;
                 return true;
             }
             catch (Exception ex)
@@ -665,8 +673,10 @@
             try
             {
                 lastUpdateTime = Convert.ToDateTime(directoryNameCache.Compute("MAX(_UPDATETIME)", string.Empty));
-                updateDirectoryNameCache = AccessDataProvider.LoadDirectoryName(accessDatabaseName, lastUpdateTime);
-                updateDirectoryNameCache.PrimaryKey = new DataColumn[] { updateDirectoryNameCache.Columns["_ID"] };
+                DataTable table = AccessDataProvider.LoadDirectoryName(accessDatabaseName, lastUpdateTime);
+                table.PrimaryKey = new DataColumn[] { table.Columns["_ID"] };
+                // Assigned last: a non-null table makes later calls return early.
+                updateDirectoryNameCache = table;
                 return true;
             }
             catch (Exception ex)
@@ -683,8 +693,8 @@
         /// <returns></returns>
         public static bool LoadGSPST(string accessDatabaseName)
         {
-            // One provider call fills all five tables, so a non-null gradeCache is treated as
-            // proof that all of them are loaded.
+            // The five caches are assigned together once all tables are ready, gradeCache last,
+            // so a non-null gradeCache means that all of them are loaded.
             if (gradeCache != null)
             {
                 return true;
@@ -692,23 +702,28 @@
             try
             {
                 // Tables are looked up by name. If one is missing, setting its PrimaryKey throws
-                // after gradeCache is already assigned. Later calls then return true while the
-                // remaining caches are still null.
+                // before any cache is assigned, and the next call loads again.
                 DataSet dataSet = AccessDataProvider.LoadGSPST(accessDatabaseName, DateTime.MinValue);
-                gradeCache = dataSet.Tables["Grade"];
-                gradeCache.PrimaryKey = new DataColumn[] { gradeCache.Columns["_ID"] };
-
-                subjectCache = dataSet.Tables["Subject"];
-                subjectCache.PrimaryKey = new DataColumn[] { subjectCache.Columns["_ID"] };
-
-                publisherCache = dataSet.Tables["Publisher"];
-                publisherCache.PrimaryKey = new DataColumn[] { publisherCache.Columns["_ID"] };
-
-                schoolCache = dataSet.Tables["School"];
-                schoolCache.PrimaryKey = new DataColumn[] { schoolCache.Columns["_ID"] };
-
-                teacherCache = dataSet.Tables["Teacher"];
-                teacherCache.PrimaryKey = new DataColumn[] { teacherCache.Columns["_ID"] };
+                DataTable gradeTable = dataSet.Tables["Grade"];
+                gradeTable.PrimaryKey = new DataColumn[] { gradeTable.Columns["_ID"] };
+
+                DataTable subjectTable = dataSet.Tables["Subject"];
+                subjectTable.PrimaryKey = new DataColumn[] { subjectTable.Columns["_ID"] };
+
+                DataTable publisherTable = dataSet.Tables["Publisher"];
+                publisherTable.PrimaryKey = new DataColumn[] { publisherTable.Columns["_ID"] };
+
+                DataTable schoolTable = dataSet.Tables["School"];
+                schoolTable.PrimaryKey = new DataColumn[] { schoolTable.Columns["_ID"] };
+
+                DataTable teacherTable = dataSet.Tables["Teacher"];
+                teacherTable.PrimaryKey = new DataColumn[] { teacherTable.Columns["_ID"] };
+
+                subjectCache = subjectTable;
+                publisherCache = publisherTable;
+                schoolCache = schoolTable;
+                teacherCache = teacherTable;
+                gradeCache = gradeTable;
 
                 return true;
             }
@@ -736,20 +751,26 @@
                 DataSet dataSet = AccessDataProvider.LoadGSPST(accessDatabaseName, DateTime.Now);
                 // As in LoadGSPST, all five update tables come from one DataSet, and only
                 // updateGradeCache guards against fetching them again.
-                updateGradeCache = dataSet.Tables["Grade"];
-                updateGradeCache.PrimaryKey = new DataColumn[] { updateGradeCache.Columns["_ID"] };
-
-                updateSubjectCache = dataSet.Tables["Subject"];
-                updateSubjectCache.PrimaryKey = new DataColumn[] { updateSubjectCache.Columns["_ID"] };
-
-                updatePublisherCache = dataSet.Tables["Publisher"];
-                updatePublisherCache.PrimaryKey = new DataColumn[] { updatePublisherCache.Columns["_ID"] };
-
-                updateSchoolCache = dataSet.Tables["School"];
-                updateSchoolCache.PrimaryKey = new DataColumn[] { updateSchoolCache.Columns["_ID"] };
-
-                updateTeacherCache = dataSet.Tables["Teacher"];
-                updateTeacherCache.PrimaryKey = new DataColumn[] { updateTeacherCache.Columns["_ID"] };
+                DataTable gradeTable = dataSet.Tables["Grade"];
+                gradeTable.PrimaryKey = new DataColumn[] { gradeTable.Columns["_ID"] };
+
+                DataTable subjectTable = dataSet.Tables["Subject"];
+                subjectTable.PrimaryKey = new DataColumn[] { subjectTable.Columns["_ID"] };
+
+                DataTable publisherTable = dataSet.Tables["Publisher"];
+                publisherTable.PrimaryKey = new DataColumn[] { publisherTable.Columns["_ID"] };
+
+                DataTable schoolTable = dataSet.Tables["School"];
+                schoolTable.PrimaryKey = new DataColumn[] { schoolTable.Columns["_ID"] };
+
+                DataTable teacherTable = dataSet.Tables["Teacher"];
+                teacherTable.PrimaryKey = new DataColumn[] { teacherTable.Columns["_ID"] };
+
+                updateSubjectCache = subjectTable;
+                updatePublisherCache = publisherTable;
+                updateSchoolCache = schoolTable;
+                updateTeacherCache = teacherTable;
+                updateGradeCache = gradeTable;
                 return true;
             }
             catch (Exception ex)
